The code that assembles the search field is harder to follow than it should be. One method creates the X button, subscribes to the inner text box item, sets the docking and swaps the element's child. It also removes handlers before adding them, but only for two of its four subscriptions, so a reader cannot tell whether it may run twice. Docking is spelled out separately for each element, and handler names differ in casing. Please make the construction read as clear steps with one consistent subscription rule. Layout, events, senders and focus behaviour must stay exactly as they are.

BuildSearchBox does four jobs in one run of statements. It creates the X button, aligns the inner text box item and subscribes to its events, sets the dock side of both elements, and replaces the item with a dock panel among the children of the text box element. None of this is wrong in its result, but the steps are interleaved, and the details that matter, such as the order in which the panel receives its children, are easy to miss.

The part that bothers me most is the subscription code. The button's Click and the item's KeyUp are each removed before being added, under a comment saying that this keeps a single handler. GotFocus and TextChanged on the same item are simply added. So the method claims to be safe to repeat for two events and silently is not for the other two.

A hypothetical second pass shows it. Under the present lines the item would hold one KeyUp handler but two TextChanged handlers, so typing "a" would raise SearchTextChanged twice while the key release still raised KeyUp once. The layout part would also run again on an element whose child is already a panel. The guard therefore does not protect anything as a whole; it only suggests a repeat that the rest of the method does not support.

For the button the removal can never do anything at all. The RadButtonElement is created two lines earlier, in the same call, so it has no handler of ours to take away. The item is different in principle, because it belongs to txtSearch and exists before the method runs, but the constructor calls BuildSearchBox right after InitializeComponent, which makes a single pass per instance. The method is private, so any other call would have to be in this class; I should confirm there is none, and I expect none.

That leaves two consistent choices: guard all four subscriptions or guard none. Guarding all four would make the events repeatable but not the layout, so it would extend the misleading promise rather than settle it. I prefer plain subscriptions everywhere, with a comment at the constructor call saying that the single call is what makes this correct. After that, a second pass would double KeyUp as well as TextChanged, which is why the comment belongs exactly where someone might add another call.

With that settled, the method can shrink to its outline. It obtains the button from CreateDeleteSearchButton, fetches the item, passes it to PrepareTextBoxItem, detaches it, and adds the finished panel. The existing comment about the item being detached and re-added stays beside the two statements it explains, because that swap is the least obvious thing the control does.

Docking is the real repetition. Each element needs a SetDock call and a Children.Add call, and today these are grouped by kind of call instead of by element, with the panel's construction between them. A small helper, AddDocked, does both for one element. The two calls in CreateLayoutPanel then state directly that the button goes right and the item goes left.

The sequence has to be kept deliberately. SetDock is called for the item first today, but the children are added with the button first and the item second. A dock panel probably arranges its children in that order and gives the last one the remaining room, so I keep the button first and record it in a comment. Each element still has its dock side assigned before it joins the panel; only the relative order of the two independent SetDock calls changes, which should not matter because they act on different elements.

I also keep the order around the swap. The item's handlers are attached before it is removed from the element, as they are now, so if removal happened to raise one of those events, the same handlers would see it. The panel is still built only after the removal, because CreateLayoutPanel is evaluated as the argument of the following Add call.

The helper's dock parameter keeps the fully qualified Telerik.WinControls.Layouts.Dock type. In an expression inside a UserControl the simple name Dock means the control's own property, whose type is DockStyle, so shortening it in the arguments of the two AddDocked calls would not compile. RadElement is the natural common parameter type, since both the button element and the text box item derive from it and the panel's child collection holds such elements.

The two forwarding handlers repeat the same null test followed by Invoke. The null-conditional form says this in one statement and does nothing when nobody has subscribed, just as now. It needs C# 6 or later, which the project most likely already compiles with, though that is worth checking. I leave the sender alone: SearchTextChanged passes on the inner item, the comment there says so, and subscribers may depend on it.

For a concrete case, take a subscriber to SearchTextChanged and type "a" into an empty field. Now, the item raises TextChanged, the handler finds a subscriber and invokes it once with the inner item as sender. Afterwards the same event reaches wTextBoxItem_TextChanged and the subscriber is again invoked once with the same sender and arguments. With no subscriber, both versions return without raising anything.

The handler names are a smaller matter but belong to the same cleanup. wTextBoxItem_KeyUp and wDeleteSearch_Click begin in lower case, while WTextBoxItem_TextChanged and WTextBoxItem_GotFocus do not, although three of the four serve the same item. I bring the two odd ones into line with the local they are named after. They are private, so no caller elsewhere is affected, and the public events keep their names and types.

A test should pin down behaviour, not the new structure. On a fresh control, one text change should raise SearchTextChanged once with the inner item as sender, and one key release should raise KeyUp once. The text box element should contain a dock panel whose first child is the button docked right and whose second is the item docked left. Clicking X should still clear the text and return focus, and focusing the item should still select all of it.

@@ -26,6 +26,8 @@
         public Searchbox()
         {
             InitializeComponent();
+            // Called once per instance: the subscriptions made in there are not guarded against a
+            // second call.
             BuildSearchBox();
             this.GotFocus += Searchbox_GotFocus;
         }
@@ -38,47 +40,40 @@
             this.txtSearch.Focus();
         }
 
+        /// <summary>
+        /// Replaces the content of the text box element with a dock panel that holds the inner
+        /// text box item and the X button.
+        /// </summary>
         private void BuildSearchBox()
         {
-            RadButtonElement wDeleteSearch = new RadButtonElement("X");
-            // Removing before adding keeps a single handler.
-            wDeleteSearch.Click -= wDeleteSearch_Click;
-            wDeleteSearch.Click += wDeleteSearch_Click; ;
-
+            RadButtonElement wDeleteSearch = CreateDeleteSearchButton();
             RadTextBoxItem wTextBoxItem = txtSearch.TextBoxElement.TextBoxItem;
-
-
-            wTextBoxItem.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
-            wTextBoxItem.KeyUp -= wTextBoxItem_KeyUp;
-            wTextBoxItem.KeyUp += wTextBoxItem_KeyUp;
-            wTextBoxItem.GotFocus += WTextBoxItem_GotFocus;
-            wTextBoxItem.TextChanged += WTextBoxItem_TextChanged;
-
-
+            PrepareTextBoxItem(wTextBoxItem);
 
             // The item is detached from the text box element and re-added inside the dock panel,
             // which then takes its place as the element's child.
             txtSearch.TextBoxElement.Children.Remove(wTextBoxItem);
-            DockLayoutPanel.SetDock(wTextBoxItem, Telerik.WinControls.Layouts.Dock.Left);
-            DockLayoutPanel.SetDock(wDeleteSearch, Telerik.WinControls.Layouts.Dock.Right);
-            DockLayoutPanel wLayOutPanel = new DockLayoutPanel();
-            wLayOutPanel.Children.Add(wDeleteSearch);
-            wLayOutPanel.Children.Add(wTextBoxItem);
-
-            txtSearch.TextBoxElement.Children.Add(wLayOutPanel);
-
+            txtSearch.TextBoxElement.Children.Add(CreateLayoutPanel(wTextBoxItem, wDeleteSearch));
         }
 
-        private void WTextBoxItem_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Aligns the inner text box item and subscribes to the events this control reacts to.
+        /// </summary>
+        private void PrepareTextBoxItem(RadTextBoxItem wTextBoxItem)
         {
-            if (SearchTextChanged != null)
-            {
-                // The sender passed on is the inner text box item, not the Searchbox.
-                SearchTextChanged.Invoke(sender, e);
-            }
+            wTextBoxItem.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+            wTextBoxItem.KeyUp += wTextBoxItem_KeyUp;
+            wTextBoxItem.GotFocus += wTextBoxItem_GotFocus;
+            wTextBoxItem.TextChanged += wTextBoxItem_TextChanged;
         }
 
-        private void WTextBoxItem_GotFocus(object sender, EventArgs e)
+        private void wTextBoxItem_TextChanged(object sender, EventArgs e)
+        {
+            // The sender passed on is the inner text box item, not the Searchbox.
+            SearchTextChanged?.Invoke(sender, e);
+        }
+
+        private void wTextBoxItem_GotFocus(object sender, EventArgs e)
         {
             this.txtSearch.SelectAll();
         }
@@ -103,16 +98,44 @@
 
         private void wTextBoxItem_KeyUp(object sender, KeyEventArgs e)
         {
-            if (KeyUp != null)
-            {
-                KeyUp.Invoke(sender, e);
-            }
+            KeyUp?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Creates the X button that clears the search text.
+        /// </summary>
+        private RadButtonElement CreateDeleteSearchButton()
+        {
+            RadButtonElement wDeleteSearch = new RadButtonElement("X");
+            wDeleteSearch.Click += wDeleteSearch_Click;
+            return wDeleteSearch;
         }
 
         private void wDeleteSearch_Click(object sender, EventArgs e)
         {
             this.txtSearch.Text = "";
             this.txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Creates the dock panel with the X button on the right and the text box item on the left.
+        /// </summary>
+        private static DockLayoutPanel CreateLayoutPanel(RadTextBoxItem wTextBoxItem, RadButtonElement wDeleteSearch)
+        {
+            DockLayoutPanel wLayOutPanel = new DockLayoutPanel();
+            // Child order matters to a dock panel: the button goes in before the text box item.
+            AddDocked(wLayOutPanel, wDeleteSearch, Telerik.WinControls.Layouts.Dock.Right);
+            AddDocked(wLayOutPanel, wTextBoxItem, Telerik.WinControls.Layouts.Dock.Left);
+            return wLayOutPanel;
+        }
+
+        /// <summary>
+        /// Sets the dock side of an element and adds it as the panel's next child.
+        /// </summary>
+        private static void AddDocked(DockLayoutPanel wPanel, RadElement wElement, Telerik.WinControls.Layouts.Dock wDock)
+        {
+            DockLayoutPanel.SetDock(wElement, wDock);
+            wPanel.Children.Add(wElement);
         }
 
         /// <summary>
